Topic changes go wrong silently or with no explanation. Selecting a topic ID that the loaded course does not contain is accepted and goes straight into the saved progress. Starting a replay while the quiz is on no topic records nothing, so the way back is lost. When the minigame is due but the course data has none, progress stops on a bare null reference. In these cases the call should fail with a message giving the cause and where the course stands, and the bad topic must not be saved. Valid topics, nudge mode and calls made before the questions load must behave as they do today.

The progression keeps its place in the saved data, so a wrong value outlives the moment it was written. The setter behind CurrentTopicID simply casts the uint to an int and stores it. Nothing on that path asks whether the number means anything, and a mistake only shows later, on some other screen that reads the topic back. I want the failure to happen where the cause is still known.

SetTopicByID is the clearest case. It assigns CurrentTopicID first and only then asks QuizQuestionsData whether the ID has an index. An index of -1 is quite normal, because the minigame has no quiz topic, so the method treats it as nothing to do. An ID that belongs to no topic at all takes exactly the same route and looks like a success.

Take a loaded course with quiz topics 1, 2 and 3 and a minigame with topic 10. Today SetTopicByID(99) writes 99 to the saved data, leaves the quiz where it was and returns. With the new check it throws an ArgumentException that names topic 99, and the saved topic keeps its old value because the check comes before the assignment. SetTopicByID(2) still stores 2 and moves the quiz, and SetTopicByID(10) still stores 10 and leaves the quiz alone.

The check has to be careful about what it calls unknown. A topic with a quiz index is accepted at once. Otherwise I ask IsTopicValid, the same question GeneralData already asks about score entries, which should also accept the minigame and the nudge tables. I only refuse when the questions are loaded. Before that, a perfectly good quiz topic probably cannot be recognised, and refusing it would break a call that works now.

RememberCurrentTopicID has a quieter fault. It stores whatever QuizQuestionsData.GetTopicIndex() returns, and -1 is also the value that stands for no replay. If the quiz is on no topic, the method appears to have done its work while ReplayingTopic still answers false. The panels that ask that question then treat the replay as ordinary play, and there is no topic to come back to.

So with an index of 2 the method stores 2, as it does now. With an index of -1, loaded questions and no nudge mode, it currently stores -1 and says nothing; it will throw an InvalidOperationException and leave the field alone. I exempt nudge mode because it plays no topics, so having no quiz position there is not a fault. Before the questions load I keep the present result too, for the same reason as in SetTopicByID. A second replay never reaches the check, since the outer condition already skips it.

The third case is in RecalcualteNextTopicID. When DoWePlayTheMinigame says yes, the code reads GameDataJSON_Data.data.minigame.topicID directly. HasMinigame exists precisely because both data and minigame can be null, but this read does not consult it. If the two disagree, the result is a NullReferenceException that says neither which object was missing nor that the minigame was the reason. DoWePlayTheMinigame may well rule some of this out itself, and that is worth checking, but this read should not depend on it.

I considered falling back to the quiz topic in place when the minigame is missing. That would let the course continue, but it would also hide a content mistake, and the player would stay on a finished topic with no sign of why. The call already fails in this state, so keeping it a failure and making it readable is the smaller change. A private MinigameTopicID property does that: it separates course data that is not loaded from course data without a minigame, and otherwise returns the same ID as before. The exception type changes from NullReferenceException to InvalidOperationException, so I still have to check that nobody catches the old one; it is unlikely.

I prefer exceptions to a log line followed by a return. SetTopicByID and RememberCurrentTopicID return void, so a caller that goes on after a quiet refusal would show the wrong topic as if the change had worked. The class also gives no sign of a logging convention, whereas it already writes System types with their full names, which the new throws follow.

A sentence such as "topic 99 is unknown" is only half useful without the state around it. All three messages therefore end with the same summary from DescribeProgress: the saved topic ID, whether the questions are loaded, the minigame topic if there is one, the replay position and whether nudge mode is on. It prints the saved ID in its stored int form, so a stored -1 appears as -1 and not as 4294967295. It tests HasMinigame before reading the minigame, which matters because one of its users is the very case where the minigame is missing.

There are two limits I accept. ProgressItem remembers the topic before it selects the new one, so if the selection is refused the remembered index stays set, as it does today when a wrong ID goes through; the next recalculation ends that replay. Likewise, by the time a missing minigame is noticed, any replay has already been ended, so that message reports the course as not replaying. Rolling the latter back would mean moving the quiz again inside a failure path, which I would rather avoid.

Tests should pin down that an unknown ID with loaded questions throws and leaves the saved topic unchanged, while quiz, minigame and nudge IDs still go through. They should cover the same unknown ID before loading, which must still be stored. For replays, an index of -1 should throw only with questions loaded and outside nudge mode, and a second replay must keep the first index. For the minigame, both causes need a case, missing data and data without a minigame, each checked by its own wording.

@@ -1,6 +1,8 @@
 /// <summary>
 /// Topic progression of the course: which topic is being played (kept in the saved data), which
 /// comes next, the minigame and nudge topics, replays of finished topics, and the course result.
+/// A topic change that the loaded course cannot make throws, with a message that says where the
+/// course stands, instead of leaving a wrong topic in the saved data.
 /// </summary>
 public static class ComplianceGame
 {
@@ -11,6 +13,26 @@
     }
 
     static bool HasMinigame => GameDataJSON_Data.data != null && GameDataJSON_Data.data.minigame != null;
+
+    /// <summary>
+    /// The topic of the minigame, for when it has to be played. Throws when the course data is not
+    /// loaded or has no minigame.
+    /// </summary>
+    static uint MinigameTopicID
+    {
+        get
+        {
+            if (!HasMinigame)
+            {
+                string cause = GameDataJSON_Data.data == null
+                    ? "the course data is not loaded"
+                    : "the course data has no minigame";
+                throw new System.InvalidOperationException(
+                    "The minigame has to be played, but " + cause + " (" + DescribeProgress() + ").");
+            }
+            return GameDataJSON_Data.data.minigame.topicID;
+        }
+    }
 
     /// <summary>
     /// In nudge mode every score entry is one of the nudge tables.
@@ -56,11 +78,21 @@
 
     /// <summary>
     /// Quiz topics also move the quiz to that topic; the minigame has no quiz topic.
+    /// Throws, and keeps the current topic, when the loaded course has no such topic. Before the
+    /// questions are loaded that cannot be told, so any topic is taken.
     /// </summary>
     public static void SetTopicByID(uint topicID)
     {
+        bool isQuizTopic = QuizQuestionsData.GetTopicIndexFromTopicID(topicID) != -1;
+        if (!isQuizTopic && QuizQuestionsData.AreQuestionsLoaded() && !IsTopicValid(topicID))
+        {
+            throw new System.ArgumentException(
+                "Topic " + topicID + " is not in this course, so it cannot become the current topic ("
+                + DescribeProgress() + ").",
+                nameof(topicID));
+        }
         CurrentTopicID = topicID;
-        if (QuizQuestionsData.GetTopicIndexFromTopicID(topicID) != -1)
+        if (isQuizTopic)
         {
             QuizQuestionsData.SetTopicByID(topicID);
         }
@@ -69,12 +101,21 @@
     /// <summary>
     /// Called before replaying a finished topic: keeps the topic the player had got to, so the
     /// course carries on from there. A second replay keeps the first one's topic.
+    /// Throws when the questions are loaded but the quiz is on no topic (nudge mode has none).
     /// </summary>
     public static void RememberCurrentTopicID()
     {
         if (!ReplayingTopic())
         {
-            GeneralData.savedData.rememberedTopic = QuizQuestionsData.GetTopicIndex();
+            int topicIndex = QuizQuestionsData.GetTopicIndex();
+            // -1 also stands for "no replay": storing it would lose the replay and the way back.
+            if (topicIndex == -1 && QuizQuestionsData.AreQuestionsLoaded() && !NudgeData.IsNudgeMode())
+            {
+                throw new System.InvalidOperationException(
+                    "The topic to return to after the replay cannot be remembered, because the quiz is on no topic ("
+                    + DescribeProgress() + ").");
+            }
+            GeneralData.savedData.rememberedTopic = topicIndex;
         }
     }
 
@@ -88,6 +129,7 @@
     /// remembered topic when every topic is done), then makes the next topic current: the first
     /// unfinished quiz topic, else the minigame when it is played, else the quiz topic in place.
     /// Nudge mode plays no topics and stays on the total table.
+    /// Throws when the minigame is next but the course data has none.
     /// </summary>
     public static void RecalcualteNextTopicID()
     {
@@ -109,7 +151,7 @@
         {
             if (GeneralData.DoWePlayTheMinigame())
             {
-                next = GameDataJSON_Data.data.minigame.topicID;
+                next = MinigameTopicID;
             }
             else
             {
@@ -126,4 +168,21 @@
     {
         GeneralData.PassAllTopics(pass);
     }
+
+    /// <summary>
+    /// Where the course stands, for the error messages. The topic ID is shown as it is saved.
+    /// </summary>
+    static string DescribeProgress()
+    {
+        string questions = QuizQuestionsData.AreQuestionsLoaded() ? "questions loaded" : "questions not loaded";
+        string minigame = HasMinigame
+            ? "minigame topic " + GameDataJSON_Data.data.minigame.topicID
+            : "no minigame";
+        string replay = ReplayingTopic()
+            ? "replaying, to return to topic index " + GeneralData.savedData.rememberedTopic
+            : "not replaying";
+        string mode = NudgeData.IsNudgeMode() ? "nudge mode" : "topic mode";
+        return "saved topic ID " + GeneralData.savedData.topicID + ", " + questions + ", " + minigame
+            + ", " + replay + ", " + mode;
+    }
 }
